The continuous move commands of the ONVIF PTZ wrapper accept input that the camera cannot use, and send it anyway. An unknown direction code in Pan, Tilt or Zoom still sends a zero-speed move. It also resets the record of which axes are moving, so a later Stop can leave a moving axis running. ContinuousMove and ContinuousZoom pass percentages above 100 straight through as normalized speeds above 1.0. A negative timeout becomes a malformed duration. Bad input should be refused without contacting the camera, and speeds should be kept inside the normalized range.

Five methods in this class end in a ContinuousMove request: Pan, Tilt, Zoom, ContinuousMove and ContinuousZoom. Each builds a PTZSpeed and sets one of the two moving flags that Stop reads. Each then turns the integer timeout into "PT" + timeout + "S", sends the request, catches every exception and returns a bool. That block is written out five times, and so are its two weak points.

The first weak point is the handling of an unknown mode in the directional methods. Pan sets m_bPanTiltMoving to true before its switch, and the default branch sets it back to false. Execution then falls through to the request with the pan component still zero. Tilt does the same with the tilt component, and Zoom with the zoom component and m_bZoomMoving. So Pan(5, 10) does not fail. It sends a pan/tilt move with x = 0 and y = 0, which most cameras treat as a halt. It returns true if the camera accepts the request, and it leaves m_bPanTiltMoving false. Suppose the caller first ran Tilt(0, 30) and then passed a bad code to Pan. The pan/tilt flag is now false. Stop then sends false for the pan/tilt axis, and it only clears both flags after it succeeds. A caller that gets true back for a nonsense argument has no reason to think anything went wrong.

The second weak point is range. ContinuousMove divides the percentage by 100.00F and does nothing else, so ContinuousMove(150, 0, 10) sends x = 1.5 with "PT10S". The ONVIF generic velocity space is normalized to -1..1, so the camera will probably return a fault, and the caller only sees false. ContinuousZoom has the same gap: ContinuousZoom(-300, 5) sends -3.0. The timeout has a matching gap. Pan(1, -5) builds "PT-5S". That is not a valid xs:duration, because the sign belongs in front of the P, so the request is malformed. Zero is a different case. "PT0S" is well formed, and I leave its meaning to the camera as it is today.

I want one private helper that owns the shared part. It refuses a negative timeout before anything else happens and returns false without sending. It sets only the flags for the axes the move touches. It builds the duration string, sends the request, and turns any exception into false, as every method does now. A second small static helper turns a percentage into a normalized speed. It clamps first, to -100..100, and then divides by 100.00F, so 150 gives 1.0 and int.MinValue gives -1.0 without any overflow.

The code suggests another option: keep the five copies and patch each one in place. That means five copies of the timeout check and the flag logic, and the unknown-mode bug shows that the copies already drift. I decide against it. I also decide against throwing ArgumentOutOfRangeException for bad input. Every public method here except Initialize reports failure as false, and the class is COM-visible. A new exception type would be a different contract for callers who only test the bool.

I also considered not clamping and returning false for an out-of-range percentage instead. The method docs call these general-purpose moves driven by a percentage. A caller who passes 120 almost certainly wants full speed, not a refusal, so clamping matches intent better. Mode codes are different. An unknown code has no sensible nearest value, so refusing it is the honest answer.

In the directional methods, the switch now decides the mode before anything touches state. The default branch returns false right away. No request goes out and neither flag changes. Because the flag is no longer set before the switch, the helper sets it after validation. Pan and Tilt pass true for pan/tilt and false for zoom. Zoom passes the opposite. An axis a move does not touch keeps its earlier state, exactly as today, since Pan never wrote m_bZoomMoving and Zoom never wrote m_bPanTiltMoving.

One existing property should survive. The flags are set before the call and stay set if the call fails. The old comment in Pan says so on purpose, and it has a good reason. A request can time out on the client after the camera has already started moving, and leaving the flag set makes the next Stop include that axis. The helper keeps that order and restates the comment so it stays true. The comment in Stop about which calls mark an axis as moving also stays correct, because the same five methods still do the marking.

Here is a worked example. Tilt(0, 30) followed by Pan(5, 10) today sends two requests. The second one is a zero-speed pan/tilt move that returns true and clears m_bPanTiltMoving. With the change, the second call returns false, sends nothing, and m_bPanTiltMoving stays true, so Stop still halts the tilt. A second example: ContinuousMove(150, -40, 10) today sends x = 1.5 and y = -0.4. Afterwards it sends x = 1.0 and y = -0.4 with "PT10S". ContinuousMove(50, 0, -1) today sends "PT-1S". Afterwards it returns false without sending, and the flags keep their previous values.

Valid calls behave exactly as before. Pan(0, 10) still sends x = -1.0, y = 0.0 and "PT10S". Zoom(1, 5) still sends zoom -1.0. ContinuousMove(50, -100, 3) still sends 0.5 and -1.0, because both values are inside the clamp and the division is the same float division. Callers that hold an IOnvifPtz and pass valid modes, speeds and timeouts see no difference. The interface signatures do not change, and the new helpers are private.

Preset, Home and Initialize do not go through ContinuousMove, so they stay as they are. Stop also stays as it is. It already reads the flags and clears them only on success, and it has no input that could be out of range.

The isSuccess locals disappear from the rewritten methods, because the helper now returns the result. Leaving them would only produce unused-variable warnings. The catch in the helper keeps the file's own catch (Exception ex) form, and the SOAP fault comment moves with it.

A test should pin down four things. First, an unknown mode in each directional method returns false and leaves the moving flags unchanged: run Tilt(0, 30) first, then Pan(7, 10), then Stop, and check that pan/tilt is still reported as moving in the Stop request. Second, a negative timeout returns false in all five methods with no request made. Third, ContinuousMove(150, -150, 5) and ContinuousZoom(250, 5) send exactly 1.0, -1.0 and 1.0. Fourth, valid calls keep their current values and duration strings. These checks need a fake binding or a capturing endpoint, because the real binding talks to a camera.

One thing still needs checking: whether any caller relies on Pan with an odd code as a way to halt panning. It does work that way today, by accident. The documented contract only lists 0 and 1, and the example usage passes named directions, so this probably causes no trouble, but the test suite is where that assumption should be confirmed.

@@ -150,6 +150,64 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Converts a percentage speed to the normalized range. Values outside -100..100 are
+        /// clamped, so 150 gives 1.0 and -250 gives -1.0.
+        /// </summary>
+        private static float ToNormalizedSpeed(int percent)
+        {
+            if (percent > 100)
+            {
+                percent = 100;
+            }
+            else if (percent < -100)
+            {
+                percent = -100;
+            }
+
+            // The float divisor keeps fractions that integer division would drop.
+            return percent / 100.00F;
+        }
+
+        /// <summary>
+        /// Sends one ContinuousMove request and records which axes it moves so that Stop halts them.
+        /// </summary>
+        private bool SendContinuousMove(PTZSpeed speed, int timeout, bool movesPanTilt, bool movesZoom)
+        {
+            // A negative timeout has no valid duration form here, so nothing is sent.
+            if (timeout < 0)
+            {
+                return false;
+            }
+
+            bool isSuccess = true;
+
+            // Set before the call so that Stop later includes the moved axes. They stay set even if
+            // the call fails. An axis this move does not touch keeps its earlier state.
+            if (movesPanTilt)
+            {
+                m_bPanTiltMoving = true;
+            }
+            if (movesZoom)
+            {
+                m_bZoomMoving = true;
+            }
+
+            // The timeout is sent as an xs:duration, e.g. 10 becomes "PT10S".
+            String strTimeOut = "PT" + timeout.ToString("D") + "S";
+            try
+            {
+                m_onvifPtz.ContinuousMove(m_strProfile, speed, strTimeOut);
+            }
+            catch (Exception ex)
+            {
+                // Any failure, including a SOAP fault or a timeout, is reported only as false.
+                isSuccess = false;
+            }
+
+            return isSuccess;
+        }
         #endregion
 
         #region Public Methods
@@ -165,15 +223,10 @@
         /// </returns>
         public bool Pan(int panMode, int timeout)
         {
-            bool isSuccess = true;
-            
             PTZSpeed speed = new PTZSpeed();
             speed.PanTilt = new Vector2D();
             // Tilt speed is held at zero so only the pan axis moves.
             speed.PanTilt.y = 0.00F;
-            // Set before the call so that Stop later includes pan/tilt. It stays set even if the
-            // call fails.
-            m_bPanTiltMoving = true;
             switch (panMode)
             {
                 case (int)PAN_MODE.PAN_LEFT:
@@ -182,26 +235,12 @@
                 case (int)PAN_MODE.PAN_RIGHT:
                     speed.PanTilt.x = 1.00F;
                     break;
-                // An unknown mode still sends the move, with pan speed left at zero, and Stop will
-                // then leave pan/tilt out.
+                // An unknown mode sends nothing and leaves the moving flags as they are.
                 default:
-                    m_bPanTiltMoving = false;
-                    break;
-            }
-
-            // The timeout is sent as an xs:duration, e.g. 10 becomes "PT10S".
-            String strTimeOut = "PT" + timeout.ToString("D") + "S";
-            try
-            {
-                m_onvifPtz.ContinuousMove(m_strProfile, speed, strTimeOut);
-            }
-            catch (Exception ex)
-            {
-                // Any failure, including a SOAP fault or a timeout, is reported only as false.
-                isSuccess = false;
-            }
-
-            return isSuccess;
+                    return false;
+            }
+
+            return SendContinuousMove(speed, timeout, true, false);
         }
 
         /// <summary>
@@ -215,13 +254,10 @@
         /// </returns>
         public bool Tilt(int tiltMode, int timeout)
         {
-            bool isSuccess = true;
-
             PTZSpeed speed = new PTZSpeed();
             speed.PanTilt = new Vector2D();
             // Pan speed is held at zero so only the tilt axis moves.
             speed.PanTilt.x = 0.00F;
-            m_bPanTiltMoving = true;
 
             switch (tiltMode)
             {
@@ -233,22 +269,11 @@
                     speed.PanTilt.y = -1.00F;
                     break;
                 default:
-                    // An unknown mode still sends the move with tilt speed zero.
-                    m_bPanTiltMoving = false;
-                    break;
-            }
-
-            String strTimeOut = "PT" + timeout.ToString("D") + "S";
-            try
-            {
-                m_onvifPtz.ContinuousMove(m_strProfile, speed, strTimeOut);
-            }
-            catch (Exception ex)
-            {
-                isSuccess = false;
-            }
-
-            return isSuccess;
+                    // An unknown mode sends nothing and leaves the moving flags as they are.
+                    return false;
+            }
+
+            return SendContinuousMove(speed, timeout, true, false);
         }
 
         /// <summary>
@@ -262,11 +287,8 @@
         /// </returns>
         public bool Zoom(int zoomMode, int timeout)
         {
-            bool isSuccess = true;
-
             PTZSpeed speed = new PTZSpeed();
             speed.Zoom = new Vector1D();
-            m_bZoomMoving = true;
 
             switch (zoomMode)
             {
@@ -278,23 +300,11 @@
                     speed.Zoom.x = -1.0F;
                     break;
                 default:
-                    // An unknown mode still sends the move with zoom speed zero, and Stop will
-                    // then leave zoom out.
-                    m_bZoomMoving = false;
-                    break;
-            }
-
-            String strTimeOut = "PT" + timeout.ToString("D") + "S";
-            try
-            {
-                m_onvifPtz.ContinuousMove(m_strProfile, speed, strTimeOut);
-            }
-            catch (Exception ex)
-            {
-                isSuccess = false;
-            }
-
-            return isSuccess;
+                    // An unknown mode sends nothing and leaves the moving flags as they are.
+                    return false;
+            }
+
+            return SendContinuousMove(speed, timeout, false, true);
         }
 
         /// <summary>
@@ -388,28 +398,15 @@
         /// <returns></returns>
         public bool ContinuousMove(int pan, int tilt, int timeout)
         {
-            bool isSuccess = true;
-
             PTZSpeed speed = new PTZSpeed();
             speed.PanTilt = new Vector2D();
 
-            // Percent to normalized speed: 50 gives 0.5 and -100 gives -1.0. The float divisor
-            // keeps fractions that integer division would drop.
-            speed.PanTilt.x = pan / 100.00F;
-            speed.PanTilt.y = tilt/100.00F;
-            m_bPanTiltMoving = true;
-
-            String strTimeOut = "PT" + timeout.ToString("D") + "S";
-            try
-            {
-                m_onvifPtz.ContinuousMove(m_strProfile, speed, strTimeOut);
-            }
-            catch (Exception ex)
-            {
-                isSuccess = false;
-            }
-
-            return isSuccess;
+            // Percent to normalized speed: 50 gives 0.5 and -100 gives -1.0. Values beyond
+            // -100..100 are clamped, so 150 gives 1.0.
+            speed.PanTilt.x = ToNormalizedSpeed(pan);
+            speed.PanTilt.y = ToNormalizedSpeed(tilt);
+
+            return SendContinuousMove(speed, timeout, true, false);
         }
 
         /// <summary>
@@ -421,26 +418,13 @@
         /// <returns></returns>
         public bool ContinuousZoom(int zoom, int timeout)
         {
-            bool isSuccess = true;
-
             PTZSpeed speed = new PTZSpeed();
             speed.Zoom = new Vector1D();
 
-            // Same scaling as the pan/tilt move: 25 gives 0.25.
-            speed.Zoom.x = zoom / 100.00F;
-            m_bZoomMoving = true;
-
-            String strTimeOut = "PT" + timeout.ToString("D") + "S";
-            try
-            {
-                m_onvifPtz.ContinuousMove(m_strProfile, speed, strTimeOut);
-            }
-            catch (Exception ex)
-            {
-                isSuccess = false;
-            }
-
-            return isSuccess;
+            // Same scaling and clamping as the pan/tilt move: 25 gives 0.25 and 300 gives 1.0.
+            speed.Zoom.x = ToNormalizedSpeed(zoom);
+
+            return SendContinuousMove(speed, timeout, false, true);
         }
         #endregion
     }
